The HR deductions report has two exports, Excel and CSV. Each one spells out its own save dialog and its own ending, where the finished file is opened and a confirmation is shown. Apart from the file type and the suggested name, the two versions are the same, so a change to the start folder, the way the file is opened or the success message has to be made twice and can easily drift. Keep that shared behaviour in one place for both exports. Users should notice nothing: same dialogs, suggested names, messages and order of steps.

Both exports go through the same motions around the part that actually writes the file. Each builds a SaveFileDialog with a filter, a default extension, a suggested name and the Desktop as the initial directory. Once the file is written and the overlay is reset, each starts a process on the chosen path with UseShellExecute set to true and then shows "Export completed successfully!" under the title "Export Complete". The code for this is written out in full in both handlers.

The two dialog initialisers differ in three values only. The Excel one has the filter "Excel files (*.xlsx)|*.xlsx", the extension "xlsx" and a name starting with "HR Deductions Report". The CSV one has "CSV files (*.csv)|*.csv", "csv" and the prepared defaultFileName. The endings do not differ in behaviour at all. The one visible difference is that the Excel copy carries a comment explaining UseShellExecute and the CSV copy does not, which is already a small case of the two drifting apart.

Nothing is broken for users today, so this is purely about upkeep. If someone wants the dialog to start in another folder, or wants the confirmation reworded, they have to know that a second copy exists. Missing it would compile cleanly and leave one report with two export buttons that behave slightly differently.

I settle on two small private static helpers next to FormatDateForFileName, which already exists to give both exports one date format. CreateExportDialog returns a configured SaveFileDialog, and OpenAndConfirmExport takes the path, opens the file and shows the confirmation. Neither needs instance state, so static fits and matches the style of the method beside them.

The bolder alternative is one method that runs the whole export and takes the writing step as a delegate. I decide against it. The overlay handling, the writing call and the catch belong to each handler, and pulling them in would mean passing a loading text, an error text and a callback alongside the dialog values. That is a long parameter list for two callers, and it makes the order of steps harder to read. With the two helpers each handler still reads from top to bottom: choose a path, write, reset the overlay, finish.

For the dialog I also want to avoid stating the extension several times per call. In the present initialisers "xlsx" appears twice in the filter and once more in DefaultExt, and the CSV one repeats "csv" the same way. CreateExportDialog therefore takes a format name and an extension and composes the filter from them. It is a modest gain, but it means the filter and the default extension cannot disagree.

The composed text has to match the present one exactly, because the dialog parses the part after the bar as a pattern. With "Excel" and "xlsx", the template gives "Excel files (*.xlsx)|*.xlsx", which is character for character the literal used now. With "CSV" and "csv" it gives "CSV files (*.csv)|*.csv", again identical. DefaultExt receives the bare extension without a dot in both cases, as it does now.

The suggested names need care because they are not built alike. Suppose the date helper returns 2024-05-01. Excel now suggests "HR Deductions Report 2024-05-01" with no extension, while CSV suggests "HR Deductions 2024-05-01.csv" with one. It is tempting to make these uniform inside the helper, but that would change what a user sees in the dialog. So the name is passed in whole and assigned untouched, and both suggestions come out as before.

I return the dialog itself instead of the chosen path. The handlers keep their own check that ShowDialog returns true, and they go on reading saveFileDialog.FileName afterwards. A cancelled dialog therefore still leaves the handler at the same return, before anything is written. Returning a path would need null to stand for cancel and would touch more of each handler for no real benefit.

For the ending, order and failure matter. Take a user who saves to C:\Temp\deductions.csv. At present the overlay is reset, the process is started on that path, and then the confirmation appears. Under the new code the reset stays in the handler, right before OpenAndConfirmExport is called with the same path, and the helper does the start and the message in that order. If no application can open the file and Process.Start throws, the confirmation is skipped and the exception reaches the handler's own catch, exactly as it does now. The helper must not catch anything itself, and I say so in its comment, since a well-meant try block there would hide the failure from the caller.

The comment about UseShellExecute moves into the helper, where it covers both exports instead of one. Outside this class nothing shifts: the application registers the control as a transient service and maps it under the "HRdeductions" key, and both only need the type itself. The helpers are private, the constructor is not involved, and no new import is needed because SaveFileDialog, BoostMessageBox and the fully qualified process types are already used here in the same way.

Testing is mostly a matter of walking through it by hand, since modal dialogs and a shell launch do not suit a unit test well. For each button I want to confirm the file type shown, the suggested name, the Desktop as the start folder, that cancelling ends quietly, and that a successful save opens the file before the confirmation appears. If the dialog set-up ever gets an automated check, the two filter strings are what it should pin down, along with the Excel name staying free of an extension and the CSV name keeping its own.

@@ -697,13 +697,7 @@
 
                 var formattedDate = FormatDateForFileName();
 
-                var saveFileDialog = new SaveFileDialog
-                {
-                    Filter = "Excel files (*.xlsx)|*.xlsx",
-                    DefaultExt = "xlsx",
-                    FileName = $"HR Deductions Report {formattedDate}",
-                    InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
-                };
+                var saveFileDialog = CreateExportDialog("Excel", "xlsx", $"HR Deductions Report {formattedDate}");
 
                 if (saveFileDialog.ShowDialog() != true)
                     return;
@@ -712,18 +706,7 @@
                 await ExportToExcelAsync(saveFileDialog.FileName);
                 _globalLoadingService?.Reset();
 
-                // UseShellExecute lets the operating system open the file with the application
-                // associated with its extension.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(saveFileDialog.FileName)
-                {
-                    UseShellExecute = true
-                });
-
-                BoostMessageBox.Show(
-                    "Export completed successfully!",
-                    "Export Complete",
-                    BoostMessageBoxType.Information,
-                    BoostMessageBoxButtons.OK);
+                OpenAndConfirmExport(saveFileDialog.FileName);
             }
             catch (Exception ex)
             {
@@ -806,13 +789,7 @@
                 var formattedDate = FormatDateForFileName();
                 var defaultFileName = $"HR Deductions {formattedDate}.csv";
 
-                var saveFileDialog = new SaveFileDialog
-                {
-                    Filter = "CSV files (*.csv)|*.csv",
-                    DefaultExt = "csv",
-                    FileName = defaultFileName,
-                    InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
-                };
+                var saveFileDialog = CreateExportDialog("CSV", "csv", defaultFileName);
 
                 if (saveFileDialog.ShowDialog() != true)
                     return;
@@ -827,16 +804,7 @@
 
                 _globalLoadingService?.Reset();
 
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(saveFileDialog.FileName)
-                {
-                    UseShellExecute = true
-                });
-
-                BoostMessageBox.Show(
-                    "Export completed successfully!",
-                    "Export Complete",
-                    BoostMessageBoxType.Information,
-                    BoostMessageBoxButtons.OK);
+                OpenAndConfirmExport(saveFileDialog.FileName);
             }
             catch (Exception ex)
             {
@@ -857,6 +825,42 @@
             return ExportFileNames.Date(DateTime.Now);
         }
 
+        /// <summary>
+        /// Save dialog shared by both exports. It starts on the Desktop and offers a single file
+        /// type, whose filter is built from the format name and extension: "CSV" and "csv" give
+        /// "CSV files (*.csv)|*.csv". The default file name is used exactly as passed.
+        /// </summary>
+        private static SaveFileDialog CreateExportDialog(string formatName, string extension, string defaultFileName)
+        {
+            return new SaveFileDialog
+            {
+                Filter = $"{formatName} files (*.{extension})|*.{extension}",
+                DefaultExt = extension,
+                FileName = defaultFileName,
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
+            };
+        }
+
+        /// <summary>
+        /// Last step of both exports: opens the written file, then confirms. Nothing is caught
+        /// here, so a file that cannot be opened is reported by the calling export's own catch.
+        /// </summary>
+        private static void OpenAndConfirmExport(string fileName)
+        {
+            // UseShellExecute lets the operating system open the file with the application
+            // associated with its extension.
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(fileName)
+            {
+                UseShellExecute = true
+            });
+
+            BoostMessageBox.Show(
+                "Export completed successfully!",
+                "Export Complete",
+                BoostMessageBoxType.Information,
+                BoostMessageBoxButtons.OK);
+        }
+
         #endregion
 
         #region Resource Cleanup
